The methods that fetch the shop files each carry their own copy of the same download sequence: create the client, save to disk, turn an exception into false plus its message. Around it sit locals that are assigned and never read. Anyone who changes how a download fails has to repeat the change four times, and small differences between the copies are hard to spot. We want that sequence to exist once. The public methods must keep their signatures, their results and their messages, including which calls clear an earlier message and which leave it in place.

Four methods here do the same job. GetCheck, the static GetKategorie, GetDuzyXML and GetStany each create a WebClient, call DownloadFile, set wynik to true when it returns, and on any Exception store e.Message and set wynik to false. What really differs is the address, the destination and what happens to an older message. That difference is small, and the surrounding text hides it.

The copies also carry leftovers. Each method declares a local called result, sets it to string.Empty, and sets it to string.Empty again in a finally block. Nothing reads it. The finally blocks therefore have no effect at all, yet they look like cleanup, and a reader has to check every one of them to learn that they clean up nothing. They can go without any caller noticing.

GetCheck has one more detour. It starts with adres empty and copies duzy into it only when duzy is not empty. If duzy is empty, adres is empty as well, so adres equals duzy in every case. A null would pass the comparison and be copied too. The condition decides nothing, and handing duzy straight to the download gives DownloadFile exactly the argument it gets today.

So I want one private static method, Pobierz, that takes an address, a destination and the message, and returns whether the download worked. It has to be static because the GetKategorie overload that takes its address as a parameter is static and cannot reach instance state. The name is Polish, like wynik and the summaries around it, and its parameters take the leading underscore that _fileOut and _kategorie already have.

The message parameter is where the care is needed. The static GetKategorie sets errMsg to empty before it starts, so a good download always leaves an empty message. GetDuzyXML and GetStany do not do that: they write errMsg only in the catch block, and a comment in GetDuzyXML says outright that an older message can survive a good download. A caller could depend on either behaviour, so a simplification has no business levelling them.

An out parameter on the shared method would do precisely that levelling, because it must be assigned on every path, success included. GetDuzyXML and GetStany would then start clearing the field. A ref parameter fits better: Pobierz writes to it in the catch block and otherwise leaves it alone. The static GetKategorie keeps its own assignment of string.Empty, which also satisfies the compiler before errMsg is passed on by ref.

Another option would be for the shared method to let exceptions escape and for each public method to catch them. That would only save the two lines around DownloadFile and would keep four catch blocks, which are most of the repetition. Since all four turn every Exception into the same pair of false and e.Message, the catch belongs with the download.

GetCheck is the one method that needs more than a single call. It also asks for a temporary file name and deletes that file afterwards, and both steps can throw. Today those failures end in its catch block, so I keep the try and catch there and replace only the inner part. A failed delete still yields false with the message of that failure, even though the download itself was fine.

I also keep the File.Exists test in GetCheck. GetTempFileName creates the file, so the test should hold whenever the download returns, but if the file disappeared in between, the present code answers false without writing a message. Joining the result of Pobierz and the Exists test with && gives the same answer, and the delete runs only when both hold. After a failed download the delete is skipped, as it is now, because at present the exception jumps past it.

Take GetCheck with duzy equal to an empty string. Under the present lines adres stays empty, DownloadFile is called with an empty address, and if it throws, the catch block stores the message and the method returns false. Under the new lines Pobierz gets the same empty address, catches the same exception, writes the same message through ref and returns false. The && then stops before the Exists test, wynik is false, and the outer catch is never entered. The caller sees the same result and the same text.

Take next an errMsg that holds "timeout" from an earlier failure, followed by a good GetDuzyXML. Today the method returns true and errMsg is still "timeout". With Pobierz it returns true as well, the ref argument is untouched, and the field still reads "timeout". If the static GetKategorie is given a variable holding "timeout" and succeeds, that variable is empty afterwards, both now and with the new code, because the reset comes before the download.

The comments have to follow the code. The one in GetCheck about adres staying empty would describe a variable that no longer exists, so it should say that an empty duzy is passed on as it is. The note in GetDuzyXML about older messages stays valid but should name Pobierz as the place where the rule now lives. The overview at the top of the file is still correct, and I extend it with a sentence on the shared method so that the next reader looks there first.

I leave two things alone on purpose. The WebClient is not disposed today, and I do not bring that into a change whose point is to alter nothing observable; with one place that creates it, that becomes an easy separate decision. The stale message after a successful GetDuzyXML or GetStany is arguably awkward too, but correcting it would change what callers read, so it should be decided separately as well.

A test should pin the message rules more than the download itself. Pointing the static GetKategorie at a readable local file should give true and an empty message, and at a missing one false and a non-empty message. For an instance, a failing GetStany followed by a good GetDuzyXML should return true and keep the earlier message, while a good instance GetKategorie after a failure should clear it. GetCheck deserves one case with an empty duzy, expecting false. How an instance gets its addresses in a test still has to be checked, since they probably come from stored settings.

@@ -3,7 +3,8 @@
  * eHurtowniaSportowa, eHurtowniaSportowaStany and eHurtowniaSportowaKategorie, saving each
  * straight to disk. GetCheck downloads the first address into a temporary file. The static
  * GetKategorie works with any address and returns its message through an out parameter. The
- * instance overload supplies its stored address and the errMsg field.
+ * instance overload supplies its stored address and the errMsg field. Every download goes through
+ * Pobierz, which turns an exception into false and its message.
  */
 using System;
 using System.Net;
@@ -27,41 +28,46 @@
 		public bool GetCheck()
 		{
 			bool wynik = false;
-			string adres = string.Empty;
-			string result = string.Empty;
 			try
 			{
+				// An empty duzy is passed on as it is. Any exception that raises comes back
+				// from Pobierz as false with its message.
+				string temp = System.IO.Path.GetTempFileName();
 
-				// When duzy is empty, adres stays empty and DownloadFile gets an empty address.
-				// Any exception that raises becomes false with its message.
-				if (duzy != string.Empty) adres = duzy;
-				string temp = System.IO.Path.GetTempFileName();
-				WebClient w = new WebClient();
-				w.DownloadFile(adres, temp); 
-
-				// GetTempFileName already creates the file, so this test holds whenever
-				// DownloadFile returns. Failures show up as exceptions instead.
-				if (System.IO.File.Exists(temp))
-				{
-					wynik = true;
-					System.IO.File.Delete(temp);
-				}
-				else
-				{
-					wynik = false;
-				}
+				// GetTempFileName already creates the file, so the Exists test holds whenever
+				// the download succeeds. The catch below is for the temporary file itself.
+				wynik = Pobierz(duzy, temp, ref errMsg) && System.IO.File.Exists(temp);
+				if (wynik) System.IO.File.Delete(temp);
 			}
 			catch (Exception e)
 			{
 				errMsg = e.Message;
 				wynik = false;
 			}
-			finally
+			return wynik;
+		}
+		/// <summary>
+		/// Pobiera plik spod podanego adresu i zapisuje go na dysku
+		/// </summary>
+		/// <param name="_adres"></param>
+		/// <param name="_fileOut"></param>
+		/// <param name="_errMsg"></param>
+		/// <returns></returns>
+		private static bool Pobierz(string _adres, string _fileOut, ref string _errMsg)
+		{
+			// _errMsg is ref and not out, because it is written only on failure. Callers that
+			// want it empty after a good download clear it themselves.
+			try
 			{
-
-				result = string.Empty;
+				WebClient w = new WebClient();
+				w.DownloadFile(_adres, _fileOut);
+				return true;
 			}
-			return wynik;
+			catch (Exception e)
+			{
+				_errMsg = e.Message;
+				return false;
+			}
 		}
 		/// <summary>
 		/// Pobranie kategorii
@@ -78,28 +84,10 @@
         public static bool GetKategorie(string _fileOut, string _kategorie, out string errMsg) 
         {
         
-            bool wynik = false;
-            string result = string.Empty;
             // The out parameter must be assigned on every path. It starts empty and is replaced
             // only by an exception message.
             errMsg = string.Empty;
-			try
-			{
-				WebClient w = new WebClient();
-				w.DownloadFile(_kategorie, _fileOut);
-				wynik = true;
-			}
-			catch (Exception e)
-			{
-				errMsg = e.Message;
-				wynik = false;
-			}
-			finally
-			{
-
-				result = string.Empty;
-			}
-			return wynik;
+            return Pobierz(_kategorie, _fileOut, ref errMsg);
 		}
 		/// <summary>
 		/// Pobiera plik xml, wersja duży katalog
@@ -108,27 +96,9 @@
 		/// <returns></returns>
 		public bool GetDuzyXML(string _fileOut)
 		{
-			bool wynik = false;
-			string result = string.Empty;
-			try
-			{
-				WebClient w = new WebClient();
-				// errMsg is set only on failure and not cleared on success, so an older message
-				// can remain after a good download.
-				w.DownloadFile(duzy, _fileOut); //pobranie produktów
-				wynik = true;
-			}
-			catch (Exception e)
-			{
-				errMsg = e.Message;
-				wynik = false;
-			}
-			finally
-			{
-               
-                result = string.Empty;
-			}
-			return wynik;
+			// Pobierz sets errMsg only on failure and does not clear it on success, so an older
+			// message can remain after a good download.
+			return Pobierz(duzy, _fileOut, ref errMsg); //pobranie produktów
 		}
 
 		/// <summary>
@@ -138,26 +108,8 @@
 		/// <returns></returns>
 		public bool GetStany(string _fileOut)
 		{
-			bool wynik = false;
-			string result = string.Empty;
-			try
-			{
-				WebClient w = new WebClient();
-				// This works like GetDuzyXML, but downloads from the stany address.
-				w.DownloadFile(stany, _fileOut);
-				wynik = true;
-			}
-			catch (Exception e)
-			{
-				errMsg = e.Message;
-				wynik = false;
-			}
-			finally
-			{
-
-				result = string.Empty;
-			}
-			return wynik;
+			// This works like GetDuzyXML, but downloads from the stany address.
+			return Pobierz(stany, _fileOut, ref errMsg);
 		}
 	}
 }
